The logon dialog does not show which kind of login it is about to make. With an empty login name and a remembered key container, the cursor starts in the login password, which a certificate login has no use for, and the hint below reads the same whatever is filled in.

The dialog should follow its fields. While the login name is empty, the login password should be unavailable but keep any text already typed. The hint should say whether the certificate comes from a file or a key device, or that something is still missing. The cursor should start in the field that needs filling.

The dialog serves two logins through one set of fields: a named login with a password, and a certificate login chosen by leaving the login name empty. The class comment says so, and the hint row says so to the operator. Nothing else on the form reacts to that choice. The password row is built once, the hint label gets a fixed text, and the operator has to work out which fields matter.

The clearest symptom is in `OnShown`. Its condition selects `edtLogonName` only when both `LogonName` and `NCTXPath` are empty, and selects `edtLogonPassword` in every other case. Its comment explains this by a remembered name, which leaves the password to type. A remembered container without a name also lands in that other case, and there the reasoning does not hold.

That state is an ordinary one. The login controller fills `LogonName` and `NCTXPath` from the last login's settings before it uses the dialog, and it treats an empty `LogonName` as a login by certificate. An operator who logs on with a certificate from a file therefore probably comes back to exactly this combination each time, and starts each time in the wrong password field.

Take an empty name and the path `C:\keys\admin.pfx`. Under the present lines the first half of the condition is true and the second is false, so the cursor goes to `edtLogonPassword`. The operator may well type the container password there, press Enter, and have the attempt fail with the container password still blank. Under the new lines `IsCertificateLogon` is true and the path is not empty, so `edtContainerPassword` is selected, and the login password is greyed out.

Correcting only the focus would be the smallest answer, but it helps only at the moment the dialog opens. An operator who clears a remembered name to switch to the certificate would still see a live login password and a hint that never confirms the switch. I want the form to reflect the state continuously, so the decision goes into one method, `UpdateLogonMode`, which runs whenever the login name or the container path changes and once at the end of the constructor.

The other obvious shape is an explicit pair of radio buttons for the two logins. I decide against it because the empty login name already is the switch: the class documents it and the controller relies on it. A second switch could contradict the first, and it would need rules for what the name reads as when the certificate option is chosen. Deriving the display from the existing rule adds no state that can drift.

For the password row I disable both the field and its caption, so the whole row looks inactive. The caption is at present created inside `AddRow` and never handed back, so `AddRow` now returns the label it makes, and only the password row keeps it. The other three rows ignore the result, and their layout is the same as before because the label is built with the same settings and placed in the same cell.

Disabling is not clearing. The text stays in `edtLogonPassword`, so someone who deletes the name by mistake and types it again finds the password still there. It also matters for code that fills the form through its properties: assigning text to a disabled text box works, so the order in which a caller sets the name and the password makes no difference. One habit does change: an operator can no longer type the login password before entering a name. Tabbing from the name field downwards is unaffected, since the first character typed enables the row.

The hint now has three outcomes. With a login name it keeps the existing sentence word for word, because that is when the advice about leaving the name empty is useful. With neither a name nor a container it asks for one of the two, in the normal text colour rather than grey, since something is missing. With a container but no name it states that the certificate logs the operator on, and that only the container password is to be entered.

In that last case the wording depends on what the path names. A path starting with `#` or `@` is a key device, and the browse handler already makes that distinction to avoid pointing the file dialog at one. I move the test into `IsKeyDevice` and use it in both places, so the hint and the browse button cannot disagree. For `#:1234` the present browse condition fails at its comparison with `#`; under the new lines `IsKeyDevice` returns true and the condition fails just the same, while the hint speaks of the key device. For an empty path the condition still fails at its first check, and `IsKeyDevice` guards its own indexing, so calling it on empty text is safe.

I considered naming the container file in the hint, but the hint is refreshed on every keystroke in the path field, and half-typed paths are exactly what path functions may reject. The browse handler wraps its own path calls in a `try` for that reason. Saying that the source is a file or a device tells the operator enough without parsing anything. The label keeps its maximum width of 420 pixels and sizes itself, so a text that wraps differently may change the dialog's height by a line, which I accept.

I also leave the OK button alone. Disabling it when both name and container are empty is tempting, but it would change what the dialog lets through, and a named login without a container would raise the same question. That belongs in a decision about validation. Here the hint only tells the operator what is missing, and Enter and Escape keep their present meaning.

The wiring order deserves care. `UpdateLogonMode` touches the password caption and the hint label, so the handlers are attached only after every control exists, at the end of the constructor. The direct call there is needed because a fresh form has empty fields and no change event has fired. From then on, assigning either property raises the text box's change event, so remembered values bring the form to the right state before it appears. A name made only of spaces counts as empty, because `IsCertificateLogon` asks `LogonName` and not the raw text.

A test should pin down the states rather than the exact layout. A new form should have the login password disabled; setting the name to `operator1` should enable it, and setting it back to empty should disable it while `LogonPassword` still returns what was assigned. The hint should differ between `C:\keys\admin.pfx` and `#:1234` when there is no name. For the initial focus, the three cases to cover are a name present, only a container present, and neither, which should lead to the login password, the container password and the login name respectively.

@@ -3,13 +3,17 @@
  * into a three-column table: a caption, the field, and the browse button for the key container
  * only. A hint row and a button row then span all three columns. The browse button fills the
  * container path from a file dialog, which opens at the current file when the path names one.
+ * The password row and the hint follow the login name and the container path: they show whether
+ * OK asks for a login by name or by certificate.
  */
 namespace LogonLib;
 
 /// <summary>
 /// The logon dialog: the operator's login name and password, and the key container (a file, or
 /// "#:SERIAL" for a key device) with its password. An empty login name asks for the certificate
-/// login. The settings button raises <see cref="OnSettingsButtonClick"/>; the dialog stays open.
+/// login; while it is empty the login password is disabled, and the hint names the source of the
+/// certificate. The settings button raises <see cref="OnSettingsButtonClick"/>; the dialog stays
+/// open.
 /// </summary>
 public class FormLogonWithPKI : Form
 {
@@ -17,6 +21,8 @@
     private readonly TextBox edtLogonPassword;
     private readonly TextBox edtContainerPath;
     private readonly TextBox edtContainerPassword;
+    private readonly Label lblLogonPassword;
+    private readonly Label lblHint;
     private readonly Button cmdBrowse;
     private readonly Button cmdSettings;
     private readonly Button cmdOK;
@@ -54,23 +60,23 @@
         cmdBrowse.Click += cmdBrowse_Click;
 
         AddRow(table, "Login name:", edtLogonName, null);
-        AddRow(table, "Password:", edtLogonPassword, null);
+        lblLogonPassword = AddRow(table, "Password:", edtLogonPassword, null);
         AddRow(table, "Key container:", edtContainerPath, cmdBrowse);
         AddRow(table, "Container password:", edtContainerPassword, null);
-        var hint = new Label
-        {
-            Text = "Leave the login name empty to log on with the certificate of the key container.",
+        // UpdateLogonMode sets the text and the colour of the hint.
+        lblHint = new Label
+        {
+            Name = nameof(lblHint),
             AutoSize = true,
             MaximumSize = new Size(420, 0),
-            ForeColor = SystemColors.GrayText,
             Margin = new Padding(3, 6, 3, 6),
         };
         // Rows are appended at table.RowCount, and AddRow and these lines each raise it by one.
         // The order of the calls is therefore the order on screen, and the hint lands below the
         // four field rows. Spanning three columns with a 420-pixel maximum width lets its text
         // wrap.
-        table.Controls.Add(hint, 0, table.RowCount);
-        table.SetColumnSpan(hint, 3);
+        table.Controls.Add(lblHint, 0, table.RowCount);
+        table.SetColumnSpan(lblHint, 3);
         table.RowCount++;
 
         cmdSettings = new Button { Name = nameof(cmdSettings), Text = "Settings...", AutoSize = true };
@@ -96,17 +102,62 @@
         // DialogResult.
         AcceptButton = cmdOK;
         CancelButton = cmdCancel;
-    }
-
-    private static void AddRow(TableLayoutPanel table, string caption, Control field, Control extra)
+
+        // The handlers are attached once every control exists. They also run when the properties
+        // are assigned, so remembered values are reflected before the dialog appears. The direct
+        // call covers the empty fields of a new form, for which no event is raised.
+        edtLogonName.TextChanged += (sender, e) => UpdateLogonMode();
+        edtContainerPath.TextChanged += (sender, e) => UpdateLogonMode();
+        UpdateLogonMode();
+    }
+
+    /// <summary>Appends a row to the table and returns the label that holds its caption.</summary>
+    private static Label AddRow(TableLayoutPanel table, string caption, Control field, Control extra)
     {
         // The post-increment returns the old count, so a table with RowCount 0 gets this row at
         // index 0 and is left with RowCount 1.
         int row = table.RowCount++;
-        table.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left, Margin = new Padding(3, 6, 3, 3) }, 0, row);
+        var label = new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left, Margin = new Padding(3, 6, 3, 3) };
+        table.Controls.Add(label, 0, row);
         table.Controls.Add(field, 1, row);
         if (extra != null)
             table.Controls.Add(extra, 2, row);
+        return label;
+    }
+
+    /// <summary>
+    /// True while the login name is empty, which asks for the certificate login. LogonName is
+    /// trimmed, so a name of only spaces counts as empty.
+    /// </summary>
+    private bool IsCertificateLogon => string.IsNullOrEmpty(LogonName);
+
+    /// <summary>True for a path starting with '#' or '@', which names a key device, not a file.</summary>
+    private static bool IsKeyDevice(string path) =>
+        !string.IsNullOrEmpty(path) && (path[0] == '#' || path[0] == '@');
+
+    /// <summary>Makes the password row and the hint match the login the fields ask for.</summary>
+    private void UpdateLogonMode()
+    {
+        // The password is only disabled, not cleared: it is there again when a name is typed, and
+        // LogonPassword can be assigned before LogonName.
+        edtLogonPassword.Enabled = !IsCertificateLogon;
+        lblLogonPassword.Enabled = !IsCertificateLogon;
+
+        // A hint that asks for missing input stands out in the normal text colour.
+        bool inputMissing = IsCertificateLogon && string.IsNullOrEmpty(NCTXPath);
+        lblHint.ForeColor = inputMissing ? SystemColors.ControlText : SystemColors.GrayText;
+        lblHint.Text = GetHintText();
+    }
+
+    private string GetHintText()
+    {
+        if (!IsCertificateLogon)
+            return "Leave the login name empty to log on with the certificate of the key container.";
+        if (string.IsNullOrEmpty(NCTXPath))
+            return "Enter a login name, or choose a key container to log on with its certificate.";
+
+        string source = IsKeyDevice(NCTXPath) ? "on the key device" : "in the key container file";
+        return $"No login name: the certificate {source} logs you on. Enter only the container password.";
     }
 
     /// <summary>Raised when the user asks for the settings; the sender is this form.</summary>
@@ -150,8 +201,14 @@
     {
         base.OnShown(e);
         // A remembered name leaves the password to type; after a failed try the field to fix is
-        // usually the password too.
-        (string.IsNullOrEmpty(LogonName) && string.IsNullOrEmpty(NCTXPath) ? edtLogonName : edtLogonPassword).Select();
+        // usually the password too. A remembered container without a name is a certificate login,
+        // which needs the container password, and the login password is disabled then.
+        if (!IsCertificateLogon)
+            edtLogonPassword.Select();
+        else if (string.IsNullOrEmpty(NCTXPath))
+            edtLogonName.Select();
+        else
+            edtContainerPassword.Select();
     }
 
     private void cmdBrowse_Click(object sender, EventArgs e)
@@ -162,10 +219,8 @@
             Filter = "Key containers (*.p12;*.pfx)|*.p12;*.pfx|All files (*.*)|*.*",
             CheckFileExists = true,
         };
-        // A path starting with '#' or '@' names a key device rather than a file, so the dialog is
-        // not pointed at it. The empty check must come first, because it keeps NCTXPath[0] from
-        // being read on an empty string.
-        if (!string.IsNullOrEmpty(NCTXPath) && NCTXPath[0] != '#' && NCTXPath[0] != '@')
+        // An empty path and a key device name no file, so the dialog is not pointed at them.
+        if (!string.IsNullOrEmpty(NCTXPath) && !IsKeyDevice(NCTXPath))
         {
             try
             {
